The startup coverage report is meant to flag every disguisable faction that no trophy can fool. Today it only sees factions that already have at least one non-boss trophy mapped to them. A faction whose creatures drop no trophy at all, which is common for modded creatures, is never mentioned. The report also warns about a faction that has no wearable trophy of its own even when an allied faction's wearable trophy already fools it. The report should name every uncovered faction and its creatures, and it should stop warning about factions that allies already cover.

Right now the scan in EnsureBuilt only keeps creatures that drop a trophy. It skips a character with no CharacterDrop or a null drop list, and it ignores every drop whose ItemDrop is not of type Trophy. So the only place a creature or its faction can end up is a TrophyInfo. LogCoverage then builds byFaction from s_byTrophy and skips boss trophies. The comment above its reporting loop states the gap plainly: factions that no non-boss trophy maps to never get an entry in byFaction, so they produce no warning. That is the case the report most needs to catch. A modded faction whose creatures drop nothing wearable can never be disguised against, and the player gets no hint of it.

The first part of the fix is to remember every scanned creature by faction, whether or not it drops anything. I want a static dictionary from Character.Faction to a set of creature prefab names, cleared next to s_byTrophy on each rebuild so the two always describe the same scene. A creature is recorded right after the Player check and before the drop checks. That way a character with no CharacterDrop, or with an empty drop table, still counts toward its faction. Recording after the drop loop would miss exactly the creatures I care about.

Why a separate store instead of adding entries to s_byTrophy or TrophyInfo? s_byTrophy is keyed by trophy prefab name, and Get hands its values to callers. Disguise checks info.Factions and info.Creatures, and Patches reads FromBoss and Factions for the tooltip. A fake entry for trophyless creatures would leak into those lookups. A private side table keeps the public shape of TrophyInfo and what Get returns exactly as they are.

The second part is to treat allies as real coverage. The program already uses Disguise.AlliesOf to mean "the factions fooled by wearing a trophy of these factions". The item tooltip prints AlliesOf(trophy.Factions) after "Fools:". So if faction B has a live trophy and AlliesOf of B contains A, a player can wear B's trophy and fool A. Warning that A has "no wearable trophy" is then misleading. To know this, the report has to work out the live trophies of every disguisable faction before it reports any of them. So LogCoverage becomes two passes. The first fills a live-trophy list for each disguisable faction in byFaction, using the same filter as today: not skipped by FitStore and not excluded by config. The second walks every faction and reports.

The second pass walks the union of byFaction's keys and the new per-faction creature keys. Union keeps the order of the first sequence, so factions that have trophies are reported in the same order as before. Factions known only from the creature scan follow. Every faction in byFaction should already be in the creature table, since its factions come from recorded characters. The union just makes that assumption harmless. Non-disguisable factions are still skipped via IsDisguisableFaction. This covers Boss, PlayerSpawned, TrainingDummy, Players, and AnimalsVeg when animal disguises are off. Boss creatures are now recorded but never reported. Players never reach the table because of the Player check.

For a faction that has trophies, the text stays as it is. The old format put the live list or "NOTHING" after "worn as", but the line was only written when live was empty. So writing "worn as NOTHING" directly gives the same characters. The skipped list, the "also fools" part and the creature list from creaturesByFaction are built as before. For a faction with no trophy, skipped is empty, and the creature list comes from the full per-faction table. In that case every listed creature is one that drops no non-boss trophy.

The choice of output then has three branches. If some other disguisable faction with a live trophy fools this one through AlliesOf, the line goes out through Plugin.Log with a suffix naming those factions. If there is no such ally and the faction has trophies, it warns with the existing suffix "no wearable trophy fools this faction". If there is no ally and no trophy at all, it warns with a suffix saying no creature of the faction drops a non-boss trophy. The wording is deliberate. A creature that only shares a trophy with a boss makes that TrophyInfo FromBoss, which LogCoverage skips, so such a faction lands in the "no trophy" branch. "Non-boss" keeps the message true in that case.

An example under the present code: a mod adds a disguisable faction whose only creature, say a prefab named ModStalker, has no trophy in its drops. EnsureBuilt never stores it. LogCoverage never sees the faction, and nothing is written. Under the new code the creature table holds that faction with {ModStalker}. The faction has no entry in byFaction, so live is empty. If no other live faction's AlliesOf contains it, the warning reads "Faction <name>: worn as NOTHING | creatures: ModStalker  <- no creature of this faction drops a non-boss trophy". An "(also fools …)" part appears first if AlliesOf of that faction returns others.

A second example: faction A's only trophy is listed in the excluded-trophies setting, so its live list is empty. Faction B has a live trophy, and AlliesOf of B contains A. Today A gets a Plugin.Warn ending in "no wearable trophy fools this faction". With the change, A's line is the same text up to the suffix. It goes through Plugin.Log and ends with "no own wearable trophy, but trophies of B fool it". If B's trophy is also excluded, B has no live trophy and A warns exactly as before. Factions with at least one live trophy still write nothing, as today.

Some edge cases. The ally search skips the faction itself, so a faction can't cover itself. It only looks at factions present in the live-trophy table, which holds disguisable factions with mapped trophies. The local names in the second pass sit in a sibling scope to the same names in the first loop, so nothing shadows. Looking up the live list by index when the faction has trophies is safe. That branch requires a byFaction entry, and the faction has just passed IsDisguisableFaction, so the first pass filled the entry. The animal setting read is the same within one call.

Nothing outside this class needs to change. Get, IsExcluded, IsDisguisableFaction, FactionDisplayName and the TrophyInfo fields behave as they do now. Invalidate still only clears s_builtFor, and the next rebuild clears both tables. The file header and the LogCoverage summary describe the report, so both need new wording: the report now includes trophyless factions and treats ally coverage as coverage. The old comment that admits the blind spot has to go.

A test should pin down several things. A disguisable faction whose prefab has no CharacterDrop component shows up in a warning with its creature names. A faction that only shares a trophy with a boss gets the "non-boss" message. A faction with all trophies excluded but an ally with a live trophy gets a Log line, not a Warn. A faction with trophies and no ally still gets the original warning text. A Boss-faction creature without trophies never appears. Rebuilding against a new scene should drop creatures from the previous one.

@@ -3,8 +3,10 @@
  * back to factions and creature names. Get first calls EnsureBuilt, which rebuilds the map only
  * when ZNetScene.instance is a different object from the scene it last scanned. The scan walks
  * every non-player Character prefab's CharacterDrop list and merges creatures dropping the same
- * trophy into one TrophyInfo. After the scan it logs factions with no usable trophy and boss
- * trophies that BossBiomes resolves only by fallback or not at all. IsExcluded keeps its own
+ * trophy into one TrophyInfo, and also records every scanned creature under its faction. After
+ * the scan it reports disguisable factions that no wearable trophy fools, including factions whose
+ * creatures drop no trophy at all, and boss trophies that BossBiomes resolves only by fallback or
+ * not at all. IsExcluded keeps its own
  * cached set and reparses it whenever the config string changes.
  */
 using System;
@@ -47,6 +49,11 @@
         /// exists.
         /// </summary>
         private static ZNetScene s_builtFor;
+        /// <summary>
+        /// Every non-player creature prefab seen in the last scan, keyed by its faction, whether or
+        /// not it drops a trophy; cleared and refilled together with s_byTrophy.
+        /// </summary>
+        private static readonly Dictionary<Character.Faction, HashSet<string>> s_creaturesByFaction = new();
 
         private static HashSet<string> s_excluded = new();
         /// <summary>
@@ -124,6 +131,7 @@
 
             s_builtFor = scene;
             s_byTrophy.Clear();
+            s_creaturesByFaction.Clear();
 
             foreach (GameObject prefab in scene.m_prefabs)
             {
@@ -137,6 +145,14 @@
                 {
                     continue;
                 }
+
+                // Recorded before the drop checks so creatures without any drop table still count
+                // toward their faction in the coverage report.
+                if (!s_creaturesByFaction.TryGetValue(character.m_faction, out HashSet<string> factionCreatures))
+                {
+                    s_creaturesByFaction[character.m_faction] = factionCreatures = new HashSet<string>();
+                }
+                factionCreatures.Add(prefab.name);
 
                 CharacterDrop drops = prefab.GetComponent<CharacterDrop>();
                 if (drops == null || drops.m_drops == null)
@@ -212,7 +228,12 @@
             }
         }
 
-        /// <summary>Logs which factions have no wearable creature trophy, so you can spot rare factions.</summary>
+        /// <summary>
+        /// Reports disguisable factions that no wearable creature trophy fools, including factions
+        /// whose creatures drop no trophy at all, so you can spot rare factions. A faction without a
+        /// wearable trophy of its own but fooled by an allied faction's wearable trophy is only
+        /// logged, not warned about.
+        /// </summary>
         private static void LogCoverage()
         {
             Dictionary<Character.Faction, List<string>> byFaction = new();
@@ -244,33 +265,69 @@
                 }
             }
 
-            // Factions that no non-boss trophy maps to never get an entry in byFaction, so they
-            // produce no warning here.
+            // "live" leaves out both trophies that FitStore skips and config-excluded ones. It is
+            // worked out for every disguisable faction first, so the report below can tell whether
+            // another faction's wearable trophy fools a faction that has none of its own.
+            Dictionary<Character.Faction, List<string>> liveByFaction = new();
             foreach (KeyValuePair<Character.Faction, List<string>> kv in byFaction)
             {
-                if (!IsDisguisableFaction(kv.Key))
-                {
-                    continue;
-                }
-
-                // "live" leaves out both trophies that FitStore skips and config-excluded ones,
-                // while "skipped" lists only the FitStore ones.
-                List<string> live = kv.Value.Where(t => !FitStore.IsSkipped(t) && !IsExcluded(t)).ToList();
-                List<string> skipped = kv.Value.Where(t => FitStore.IsSkipped(t)).ToList();
+                if (IsDisguisableFaction(kv.Key))
+                {
+                    liveByFaction[kv.Key] = kv.Value.Where(t => !FitStore.IsSkipped(t) && !IsExcluded(t)).ToList();
+                }
+            }
+
+            // Factions that no non-boss trophy maps to have no entry in byFaction, but every scanned
+            // creature's faction is in s_creaturesByFaction, so they are reported too.
+            foreach (Character.Faction faction in byFaction.Keys.Union(s_creaturesByFaction.Keys).ToList())
+            {
+                if (!IsDisguisableFaction(faction))
+                {
+                    continue;
+                }
+
+                bool hasTrophy = byFaction.TryGetValue(faction, out List<string> trophies);
+                List<string> live = hasTrophy ? liveByFaction[faction] : new List<string>();
+                // The line is only written out when no trophy remains wearable for the faction.
+                if (live.Count > 0)
+                {
+                    continue;
+                }
+
+                // "skipped" lists only the trophies FitStore skips, not config-excluded ones.
+                List<string> skipped = hasTrophy ? trophies.Where(t => FitStore.IsSkipped(t)).ToList() : new List<string>();
                 // Lists the other factions that Disguise.AlliesOf returns for this one, leaving
                 // out the faction itself.
-                string alsoFools = string.Join(", ", Disguise.AlliesOf(new[] { kv.Key }).Where(f => f != kv.Key));
-                string text = $"Faction {kv.Key}{(alsoFools.Length > 0 ? " (also fools " + alsoFools + ")" : "")}: " +
-                              $"worn as {(live.Count > 0 ? string.Join(", ", live) : "NOTHING")}" +
+                string alsoFools = string.Join(", ", Disguise.AlliesOf(new[] { faction }).Where(f => f != faction));
+                // Factions with a trophy list the creatures dropping it; the rest list every creature
+                // seen for them, none of which drops a non-boss trophy.
+                IEnumerable<string> creatures = hasTrophy ? creaturesByFaction[faction] : s_creaturesByFaction[faction];
+                string text = $"Faction {faction}{(alsoFools.Length > 0 ? " (also fools " + alsoFools + ")" : "")}: " +
+                              "worn as NOTHING" +
                               (skipped.Count > 0 ? " | skipped: " + string.Join(", ", skipped) : "") +
-                              $" | creatures: {string.Join(", ", creaturesByFaction[kv.Key])}";
-                // The line is only written out when no trophy remains wearable for the faction.
-                if (live.Count == 0)
+                              $" | creatures: {string.Join(", ", creatures)}";
+
+                // Another faction's wearable trophy that Disguise.AlliesOf says also fools this one
+                // still covers it, so that case is logged instead of warned about.
+                List<Character.Faction> coveredBy = liveByFaction
+                    .Where(other => other.Key != faction && other.Value.Count > 0
+                        && Disguise.AlliesOf(new[] { other.Key }).Contains(faction))
+                    .Select(other => other.Key)
+                    .ToList();
+                if (coveredBy.Count > 0)
+                {
+                    Plugin.Log(text + "  <- no own wearable trophy, but trophies of " +
+                               string.Join(", ", coveredBy) + " fool it");
+                }
+                else if (hasTrophy)
                 {
                     Plugin.Warn(text + "  <- no wearable trophy fools this faction");
                 }
-            }
-
+                else
+                {
+                    Plugin.Warn(text + "  <- no creature of this faction drops a non-boss trophy");
+                }
+            }
         }
 
         /// <summary>
